When a driver logs with a text key that was never registered, the trace shows only the key and the parameter values are lost. Those values should appear after the key, nulls included, so the entry stays useful for diagnosis. Messages without parameters must look as they do today.

UsingLogText receives the category, the text and an array of parameters. In the branch for an unregistered key it writes logText alone and never touches textParameters, as its own comment admits. A forgotten or mistyped registration therefore costs the very data the driver wanted to record. With the key "E1" and the parameter 42, the line reads E1 and the 42 is gone.

I want that branch to write the key followed by the values in square brackets, so the same call gives E1 [42], and the values 42 and null give E1 [42, null]. Treating the unregistered text as a format template is the other option, but a bare key has no placeholders, so the values would still vanish, and a text with stray braces could make formatting fail. Appending works for any text: "Value {0}" with 42 becomes Value {0} [42], which also makes it plain that the text was not registered.

A null array has to return the text untouched, so a message without parameters keeps its present form. A null element needs its own word, because an empty gap between commas is easy to misread. I convert each element to a string before joining, since joining an object array directly yields an empty result on .NET Framework when the first element is null. The joined text goes through the same three-argument WriteLine call as now, so level and channel name are chosen as before.

One cost is that ToString now runs on the parameters in this branch even if the trace level is probably off, and an exception from a parameter's ToString would reach the driver. I accept that for a path that signals a missing registration. Tests should pin an unregistered key with one value, with several values including a leading null, and with a null array.

@@ -184,6 +184,22 @@
       this.SetDebugTraceGroupsConfig(null);
     }
 
+    /// <summary>
+    /// Appends the parameter values to a text that has no registered template, for example
+    /// "E1 [42, null]". Without parameters the text is returned unchanged.
+    /// </summary>
+    private static string AppendParameterValues(System.String logText, System.Object[] textParameters)
+    {
+      if (textParameters == null)
+      {
+        return logText;
+      }
+
+      // Converted one by one, as String.Join on an object array can drop everything after a leading null.
+      var values = Array.ConvertAll(textParameters, p => p == null ? "null" : p.ToString());
+      return logText + " [" + String.Join(", ", values) + "]";
+    }
+
     private void UsingLogText(VR.EventCategory category, System.String logText, System.Object[] textParameters)
     {
       this.EnsureDebugTraceGroupsConfigIsSet();
@@ -203,8 +219,8 @@
       }
       else
       {
-        // An unregistered key is written as-is and any parameters are dropped.
-        DebugTrace.WriteLine(category.ToTraceLevel(), this.ChannelName, logText);
+        // An unregistered key is written as-is, followed by the values of any parameters.
+        DebugTrace.WriteLine(category.ToTraceLevel(), this.ChannelName, AppendParameterValues(logText, textParameters));
       }
     }
   }
